The list converters for hero equipment, hero skills, dead-hero attack records and expedition heroes are all or nothing: hand one a list and every record comes back as a model. Code that needs a single hero's records has to convert the whole list and then discard most of it, writing its own hero comparison each time. It should be possible to ask these four converters for one hero's records only, by hero id, in their incoming order, with an empty list when that hero has none. Existing calls that pass just a list must keep working exactly as they do.

The four list converters for InstAttackDeadHeroRecord, InstExpeditionMyHero, InstHeroEquip and InstHeroSkill each accept one argument, the source list. The class comment states the rule they follow: the singular method runs on each entry and the results go into a new list. There is nowhere in those signatures to say which entries are wanted, so a caller interested in one hero gets everybody's records and has to sort them out afterwards.

That matters because these records naturally arrive mixed. The arena controller converts the equipment and skill lists of a hero info object wholesale, and the PvP replay window loops over the converted equipment and skills of a similar object. Such lists probably cover several heroes at once, so picking out the ones for a given hero is an ordinary need. Today each place that has it must write the same HeroId comparison after paying for models it drops.

I want the choice made during conversion, since the source record already carries HeroId and nothing is gained by building a model first. So each of the four kinds gets an overload of its plural method with a hero id as a second parameter. It walks the list, compares HeroId, and calls the singular converter only on a match. Reusing the singular converter is important: the property mapping stays in one place, and a filtered record has exactly the content an unfiltered one has.

A caller could instead filter the source list and pass the shorter list to the existing method. That works, but it puts the comparison back at every call site and creates an intermediate list. It also makes callers handle the source type directly, which is awkward when source and model types share their short names. Taking a predicate would be more general, yet it has the same drawback, because everyone would still write the HeroId test by hand. A plain id says what is meant, so I prefer it.

I keep the existing method names and add an overload for each, not a second family of names. A call with one argument still binds to the one-argument method, and that method's body is untouched, so current callers get the same full list. The alternative of one method with an optional id would need some value meaning no filter, and I do not want to declare any particular hero id special.

The parameter is a long. An int id widens to it without a cast, and comparing it with an int or a long HeroId is valid, so the signature does not force a narrowing conversion on anyone. The one thing to confirm is that HeroId is a signed integer type, or a small unsigned one, on all four source types; an id is very probably that, but the comparison depends on it and a build settles the question.

Take an equipment list whose entries have HeroId 7, 3 and 7. Today the only available call returns three models, and the caller has to throw away the middle one. With the id 7 as second argument the result has two models, made from source index 0 and index 2, in that order. Passing 9 for the same list gives an empty list, never null, because the result list is created before the loop. The same list passed alone still gives three.

Bad input should behave as people already expect from this class. A null list still throws when the loop asks for its enumerator. A null entry throws as soon as its HeroId is read, even if the entries around it belong to other heroes, and the partly filled result is lost with the exception. I do not want the filter to skip null entries quietly, because that would make the narrowed call more forgiving than the full one and could hide a damaged reply.

There is one limit worth writing down. The comparison looks at HeroId and nothing else, so if a list mixed records of several players who have the same hero id, all of them would come back. For the expedition records I say this in the method comment, since that is where a reader might assume ownership is considered. Adding a player id to the filter would be a different feature, and a caller with mixed lists can still narrow the result. The class comment also needs a sentence about the new overloads, so that its description of the plural methods is complete.

A test should pin down, for each of the four kinds, that a mixed list yields only the matching records in source order and that an unknown id yields an empty list. It should also check that the source list keeps its length, that a filtered model equals in content the one from the singular converter, and that a null entry throws. One further case should call the one-argument form on the same mixed list and expect every record, which guards the present behaviour.

@@ -6,6 +6,8 @@
  * singular method on each entry, collecting the results in a new list. The class holds no fields
  * here, so no state is shared and no call order is needed. Any target property left out of an
  * initializer keeps whatever value the target's constructor gives it.
+ * Four kinds of hero record also have a plural overload that takes a hero id and converts only the
+ * entries with that HeroId.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,23 @@
 				CurrentHp = o.CurrentHp,
 				CurrentMp = o.CurrentMp,
 			};
+		}
+
+		/// <summary>
+		/// Converts only the entries whose HeroId equals heroId, in the order they have in os. If
+		/// none match, the result is an empty list.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.InstAttackDeadHeroRecord> toInstAttackDeadHeroRecords(List<InstAttackDeadHeroRecord> os, long heroId)
+		{
+			List<Com.Cyvenex.H1.DbModel.InstAttackDeadHeroRecord> ms = new List<Com.Cyvenex.H1.DbModel.InstAttackDeadHeroRecord>();
+			foreach (var o in os)
+			{
+				if (o.HeroId == heroId)
+				{
+					ms.Add(toInstAttackDeadHeroRecord(o));
+				}
+			}
+			return ms;
 		}
 
 		public static List<Com.Cyvenex.H1.DbModel.InstAttackDeadHeroRecord> toInstAttackDeadHeroRecords(List<InstAttackDeadHeroRecord> os)
@@ -365,6 +384,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts only the entries whose HeroId equals heroId, in list order. PId and EmployPId
+		/// are not considered, so entries of different players with the same HeroId all match.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.InstExpeditionMyHero> toInstExpeditionMyHeros(List<InstExpeditionMyHero> os, long heroId)
+		{
+			List<Com.Cyvenex.H1.DbModel.InstExpeditionMyHero> ms = new List<Com.Cyvenex.H1.DbModel.InstExpeditionMyHero>();
+			foreach (var o in os)
+			{
+				if (o.HeroId == heroId)
+				{
+					ms.Add(toInstExpeditionMyHero(o));
+				}
+			}
+			return ms;
+		}
+
 		public static List<Com.Cyvenex.H1.DbModel.InstExpeditionMyHero> toInstExpeditionMyHeros(List<InstExpeditionMyHero> os)
 		{
 			List<Com.Cyvenex.H1.DbModel.InstExpeditionMyHero> ms = new List<Com.Cyvenex.H1.DbModel.InstExpeditionMyHero>();
@@ -466,6 +502,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts only the equipment of the hero with the given id, in list order. A null entry
+		/// throws when its HeroId is read, whichever hero is asked for.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.InstHeroEquip> toInstHeroEquips(List<InstHeroEquip> os, long heroId)
+		{
+			List<Com.Cyvenex.H1.DbModel.InstHeroEquip> ms = new List<Com.Cyvenex.H1.DbModel.InstHeroEquip>();
+			foreach (var o in os)
+			{
+				if (o.HeroId == heroId)
+				{
+					ms.Add(toInstHeroEquip(o));
+				}
+			}
+			return ms;
+		}
+
 		public static List<Com.Cyvenex.H1.DbModel.InstHeroEquip> toInstHeroEquips(List<InstHeroEquip> os)
 		{
 			List<Com.Cyvenex.H1.DbModel.InstHeroEquip> ms = new List<Com.Cyvenex.H1.DbModel.InstHeroEquip>();
@@ -489,6 +542,19 @@
 				HSId = o.HSId,
 				HSLevel = o.HSLevel,
 			};
+		}
+
+		public static List<Com.Cyvenex.H1.DbModel.InstHeroSkill> toInstHeroSkills(List<InstHeroSkill> os, long heroId)
+		{
+			List<Com.Cyvenex.H1.DbModel.InstHeroSkill> ms = new List<Com.Cyvenex.H1.DbModel.InstHeroSkill>();
+			foreach (var o in os)
+			{
+				if (o.HeroId == heroId)
+				{
+					ms.Add(toInstHeroSkill(o));
+				}
+			}
+			return ms;
 		}
 
 		public static List<Com.Cyvenex.H1.DbModel.InstHeroSkill> toInstHeroSkills(List<InstHeroSkill> os)
